Decals that share a texture are recorded as a single instanced draw, however many there are. Unity accepts at most 1023 instances in one such call, so a scene with more decals than that on one texture cannot be drawn: recording fails at that batch. Dense scenes with repeated bullet marks, leaks or puddles can plausibly get there. Please support any number of decals per texture, for both diffuse and wet decals. Scenes within the limit should keep the draw calls they have today, and decals should keep their order within a texture.

The two recording loops do the same thing for each batch. They allocate a Matrix4x4 array as long as batch.decals.Count, fill it with each decal's localToWorldMatrix, and hand the whole array to DrawMeshInstanced with the unit box and the batch material. The array length is the instance count, and nothing on the way limits it. The header states the design openly: each batch is one instanced draw.

That design meets a fixed limit in Unity. CommandBuffer.DrawMeshInstanced takes at most 1023 matrices per call and raises an argument exception for a longer array. It does not draw the first 1023 and ignore the others. The number of decals on one texture is therefore capped by an engine detail, and nothing in these loops tells a scene author about it. Decals register themselves with the system through AddDecal, so the count simply grows with whatever the scene or gameplay places.

The failure also reaches further than the oversized batch. The exception leaves the loop, so any later batch in the same loop is not recorded either. DecalRenderer calls ConstructDecalCmd on the instance, and the exception probably travels up to that call as well. One popular texture can thus cost a camera decals that have nothing to do with it, which makes this worth supporting properly.

The remedy is to walk a batch in runs of at most 1023 decals and issue one draw per run. I could instead split earlier, starting a second batch for a texture once the first is full. The batches carry their own material, though, so that would create extra materials for the same texture and complicate the lookup by texture. Splitting where the draw is recorded keeps a batch meaning all decals of one texture, and only the drawing needs to know about the limit.

Since the diffuse and wet loops repeat the same matrix code, I do not want to write the run arithmetic twice. One private helper can take the command buffer, the material and the decal list, and both loops can call it. The target set-up differs between the two kinds and stays where it is. The two batch types are separate classes, so I pass their material and decals rather than the batch itself. Their decals member is probably a List of Decal, given how it is counted and indexed here; that still has to be checked against the batch classes.

For the number itself I prefer a named constant beside the other static fields, with a comment saying that the limit is Unity's. An inspector setting would be possible, but a value above 1023 would bring the failure back and a value of zero would stop the walk from advancing. Nobody needs to tune it in order to have more decals, so a constant is the safer form.

Take a diffuse texture with 2500 decals. Under the present lines mat has 2500 entries and the single DrawMeshInstanced call is rejected, so none of those decals appears. Under the new lines the walk starts at 0, 1023 and 2046, and the counts are 1023, 1023 and 454, which add up to 2500. Now take 40 decals. Today that is one array of 40 and one draw. Afterwards the walk starts once at 0 with a count of 40, so it is again one array of 40 and one draw.

The boundaries deserve care. With exactly 1023 decals the first run takes them all, and the next start, 1023, is not below the count, so no empty draw follows. With 1024 there is a second run holding a single decal, read at index 1023 of the list. An empty list gives no draw at all. Inside a run the list index is start plus j while the matrix index is j alone; mixing those up would repeat the first 1023 decals instead of moving on, so that is the detail to get right.

Order matters because overlapping decals can depend on which is drawn last. The runs are taken front to back and recorded one after another on the same command buffer, so decals of one texture keep their list order, including across a run boundary. Each run gets its own array of exactly its size, just as each batch does today. A shared array would save some allocation, but it would need a call that takes a count and it is a separate concern. The header sentence about one draw per batch stops being true and has to say how many draws a batch takes.

A test should pin down the number of draws and the instances in each for 1, 1023, 1024 and 2500 decals on one texture, for both the diffuse and the wet kind. It should also check that a small batch after an oversized one in the same loop is still recorded. The public signature of ConstructDecalCmd stays as it is, so the call from DecalRenderer needs no attention.

@@ -3,7 +3,8 @@
  * frame. Update pushes the global wet level and rebuilds the batches. Later, when a DecalRenderer
  * camera is about to render, ConstructDecalCmd records those batches into that camera's buffer.
  * Diffuse decals go into GBuffer0 and wet decals into a temporary single-channel target. Each
- * batch is drawn as one instanced draw of a unit box.
+ * batch is drawn with instanced draws of a unit box. One draw covers up to 1023 decals, and a
+ * larger batch is spread over as many draws as it needs.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +28,9 @@
     private static readonly int SpecularCopyBufferId = Shader.PropertyToID("_SpecularCopyBuffer");
     private static readonly int NormalCopyBufferId = Shader.PropertyToID("_NormalCopyBuffer");
     private static readonly int WetLevelId = Shader.PropertyToID("_WetLevel");
+
+    // Unity rejects a DrawMeshInstanced call that is given more matrices than this.
+    private const int MaxInstancesPerDraw = 1023;
 
     [Range(0, 1)]
     public float WetLevel;
@@ -166,15 +170,7 @@
         {
             var batch = diffuseDecalBatches[i];
 
-            // Each decal contributes one world matrix, in batch order, which places and scales one
-            // instance of the unit box.
-            Matrix4x4[] mat = new Matrix4x4[batch.decals.Count];
-            for (int j = 0; j < batch.decals.Count; ++j)
-            {
-                var decal = batch.decals[j];
-                mat[j] = decal.transform.localToWorldMatrix;
-            }
-            decalCommandBuffer.DrawMeshInstanced(box, 0, batch.material, 0, mat);
+            DrawDecalBoxes(decalCommandBuffer, batch.material, batch.decals);
         }
     }
 
@@ -197,13 +193,29 @@
         {
             var batch = wetDecalBatches[i];
 
-            Matrix4x4[] mat = new Matrix4x4[batch.decals.Count];
-            for (int j = 0; j < batch.decals.Count; ++j)
+            DrawDecalBoxes(cmd, batch.material, batch.decals);
+        }
+    }
+
+    // Records one unit box per decal into the render target that is currently set on the buffer.
+    // Diffuse and wet batches share this, since they differ only in target and material.
+    void DrawDecalBoxes(CommandBuffer cmd, Material material, List<Decal> batchDecals)
+    {
+        // For example, 2500 decals give three draws of 1023, 1023 and 454 boxes. The runs follow
+        // the batch order, so overlapping decals are still drawn in the order they are listed.
+        for (int start = 0; start < batchDecals.Count; start += MaxInstancesPerDraw)
+        {
+            int count = Mathf.Min(MaxInstancesPerDraw, batchDecals.Count - start);
+
+            // Each decal contributes one world matrix, in batch order, which places and scales one
+            // instance of the unit box.
+            Matrix4x4[] mat = new Matrix4x4[count];
+            for (int j = 0; j < count; ++j)
             {
-                var decal = batch.decals[j];
+                var decal = batchDecals[start + j];
                 mat[j] = decal.transform.localToWorldMatrix;
             }
-            cmd.DrawMeshInstanced(box, 0, batch.material, 0, mat);
+            cmd.DrawMeshInstanced(box, 0, material, 0, mat);
         }
     }
 
